Selecting a task nested below another entry in the task tree does not bring it into the visible area; only top-level entries are scrolled to. The selected task should scroll into view at any depth, so that users do not lose sight of it.

SelectedItemChanged asks the ItemContainerGenerator of _treeViewTasks for the container of SelectedItem. In WPF each ItemsControl has its own generator, and that generator knows only the direct children of its control. A TreeView generates the top-level TreeViewItem objects, and each of those generates the containers of its own children. For a nested selection the lookup on the tree therefore returns null, the null check skips BringIntoView, and the event is still marked handled, so the miss goes unnoticed.

Take a tree with a top-level task A that is expanded and has a child B. If A is selected, the present lookup finds its container and scrolls to it. If B is selected, the same lookup gives null and nothing moves. With a search that descends level by level, A is still found at the first step, while B is missed on the tree's generator and then found on the generator of A's container, so BringIntoView runs for it.

I could take the container from routedEventArgs.OriginalSource instead, but that only works if the handler is attached to an event raised by the item itself, and the attachment still has to be checked. The handler already relies on SelectedItem, so I keep that and put a small recursive helper next to the other private methods. It takes an ItemsControl because both TreeView and TreeViewItem derive from it. It checks the direct children first, which means a top-level selection resolves exactly as it does today.

Containers that WPF has not generated, for example in a branch that was never expanded or in a virtualized part, cannot be searched. The helper skips them and returns null when nothing matches, and the existing null check then leaves the tree where it is. I do not force branches open, since that would change what the user sees. The Handled flag keeps its behaviour. A test on an STA thread should lay out a tree with an expanded parent and pin down that a top-level item, a child and a grandchild each resolve to their own container, and that an item under a never expanded parent gives null.

@@ -349,7 +349,7 @@
             // has not been generated, in which case nothing is scrolled.
             if (_treeViewTasks?.Items != null && _treeViewTasks.SelectedItem != null)
             {
-                TreeViewItem item = _treeViewTasks.ItemContainerGenerator.ContainerFromItem(_treeViewTasks.SelectedItem) as TreeViewItem;
+                TreeViewItem item = FindContainerInTree(_treeViewTasks, _treeViewTasks.SelectedItem);
                 if (item != null) item.BringIntoView();
                 // The event is marked handled only when a selection exists, which stops it
                 // bubbling further.
@@ -404,6 +404,26 @@
         /// </summary>
         protected override void Refresh(RefreshType? refreshType = null) { }
 
+        /// <summary>
+        /// Searches all generated levels below the parent for the container of the given item.
+        /// </summary>
+        private static TreeViewItem FindContainerInTree(ItemsControl parent, object item)
+        {
+            // A generator only knows the direct children of its own control.
+            if (parent.ItemContainerGenerator.ContainerFromItem(item) is TreeViewItem container) return container;
+
+            foreach (var child in parent.Items)
+            {
+                // Children without a generated container have nothing below them to search.
+                if (!(parent.ItemContainerGenerator.ContainerFromItem(child) is TreeViewItem childContainer)) continue;
+
+                var found = FindContainerInTree(childContainer, item);
+                if (found != null) return found;
+            }
+
+            return null;
+        }
+
         private double GetWidthColumnTasks()
         {
             // Returns the documents tree's actual width minus a fixed 111. Example: a width of 400
